Errors reported from a background sync thread reach the host's onProgramError subscribers on that same thread. A subscriber that updates a label or opens a dialog owned by the main form is then touching controls from the wrong thread. When a live main form is set, subscribers should be called on its UI thread, without the reporting thread waiting for them. Without such a form, errors should still arrive directly.

The two-argument ProgramError checks onProgramError for null and then calls it in place, so every subscriber runs on whichever thread reported the error. The sync code sets the culture on its own current thread before working and also reports caught exceptions through this channel, so some reports probably come from worker threads. A host handler will most naturally show the error in its window, and that is exactly what it must not do from a worker. WinForms may answer with an InvalidOperationException, which then surfaces inside the code that was only trying to report a failure. The summary on the event gives subscribers no hint about the thread either.

The library already has what it needs: the host hands over its main form, and the track transfer code uses MainForm.Invoke for its own callbacks. I could leave the marshalling to each subscriber, but then every host has to discover the rule for itself. Doing it once, where all errors converge, is simpler. I choose BeginInvoke over Invoke for two reasons. A worker that blocks until a dialog is dismissed, or while the UI thread is waiting for that worker, can hang the sync. Also, a catch around Invoke could swallow an exception thrown by a subscriber and deliver the same error twice, whereas around BeginInvoke it only sees a failure to queue.

Take a worker calling ProgramError(null, exc) while the main form is open. Today the subscriber receives null and exc on the worker, and the worker continues only when the subscriber returns. With the new lines InvokeRequired is true, the same two values are queued to the form, and the worker goes straight on. Take ProgramError("Sync failed", null) called on the UI thread: InvokeRequired is false, so the subscriber is called directly and has finished before the call returns, just as now.

When no form is set, or its handle does not exist, InvokeRequired cannot send us to the queue and the error is delivered on the reporting thread as today. The form can also lose its handle between the check and BeginInvoke; that raises InvalidOperationException, or ObjectDisposedException, which derives from it, and I fall back to the direct call so that the error is not lost. An error already queued when the form goes away may never be shown, which I accept during shutdown. I also read the event into a local once, because the last subscriber can detach between the null check and the call, and the queued call needs a fixed delegate anyway.

The comments on the event and on ProgramError have to state the thread and the fact that the reporter does not wait. A test should create a form with a handle and a running message loop, report from a second thread, and assert that the subscriber sees the form's thread id and the unchanged arguments. A second case with MainForm left null should pin delivery on the calling thread, completed before ProgramError returns.

@@ -60,7 +60,9 @@
         private static Data.User.UsersManager usrsManager = null;
 
         /// <summary>
-        /// Event, code can subscribe, and handle error notification.
+        /// Event, code can subscribe, and handle error notification. Handlers run on the UI thread of
+        /// MainForm while that form has a window; otherwise they run on the thread that reports the
+        /// error.
         /// </summary>
         public static event ErrorInput onProgramError;
 
@@ -86,12 +88,31 @@
         }
         /// <summary>
         /// With no subscriber the error is dropped. Through the one-argument overloads either the
-        /// message or the exception is null.
+        /// message or the exception is null. An error reported from another thread than the one of
+        /// MainForm is queued to that form, and the reporting thread does not wait for the handlers.
         /// </summary>
         public static void ProgramError(string usrMsg, Exception origException)
         {
-            if (onProgramError != null)
-                onProgramError(usrMsg, origException);
+            ErrorInput handler = onProgramError;
+            if (handler == null)
+                return;
+
+            Form form = Program.frmMain;
+            if (form != null && form.InvokeRequired)
+            {
+                try
+                {
+                    form.BeginInvoke(handler, new object[] { usrMsg, origException });
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form lost its window after the check above, so nothing was queued:
+                    // deliver the error on this thread instead.
+                }
+            }
+
+            handler(usrMsg, origException);
 
         }
         public static void ProgramError(string usrMsg)
